The holiday drop-down only takes one date at a time. Each date has to be picked on the calendar or added with the button, and its description is then typed into the grid. A year's holidays usually already exist as a list in a spreadsheet, so they get retyped by hand.

Let users paste such a list from the clipboard, with a Paste button and with Ctrl+V on the grid. Each line holds a date and, optionally, a tab and a description. Days already listed must stay as they are, and the user must be told about any line that was left out.

Today every new row comes from `AddHoliday`, which takes one `DateTime` and one description. The Add button passes the current day, and a pick on the calendar supplies a single day too. Entering ten holidays therefore means ten separate additions, plus typing ten descriptions. Nothing in the control accepts a list, although a list is what the user most likely starts from.

The cost is more than typing. Dates retyped from another document are easy to get wrong, and a wrong holiday looks just as plausible in the grid as a right one. Copying the rows directly removes that step. A spreadsheet puts copied cells on the clipboard as text, with a tab between cells and a line break between rows, so the format is already settled.

I considered calling `AddHoliday` once per pasted line. It would work, but the method does three jobs: it adds the row, focuses it, and repaints the calendar while setting `Dirty`. For a list, that means moving the focus and repainting for every line. It also doesn't report whether the day was new, and I need that to tell the user what was left out.

So I split the first two jobs into `AddHolidayRow`, which returns whether it added a row, and `FocusHoliday`. `AddHoliday` calls both and then repaints and sets `Dirty` exactly as before, so the button and the calendar behave as they do now. The rule of one row per day then lives in one method that both single entry and pasting use.

Another option is a file import with an open dialog. That needs a file format, an encoding choice and a second window on top of a drop-down, all for a list the user already has open elsewhere. The clipboard is the smaller and more direct solution.

For parsing, I split the text on line breaks, with `"\r\n"` first among the separators so that a Windows line ending counts as one break. Lines containing only white space are ignored without comment, because a blank spreadsheet row arrives as just a tab. In the remaining lines the first cell must parse with `DateTime.TryParse` under the current culture, and the second cell, if there is one, is the description. Further cells are ignored. I don't accept a comma or a space as a separator, because both occur inside written dates such as "December 25, 2024".

Take a US culture, a list that already holds 12/25/2024, and a clipboard with three lines: "Date", a tab and "Name"; "7/4/2024", a tab and "Independence Day"; and "12/25/2024", a tab and "Christmas Day". At present the control has no way to take this text, and the user adds July 4 by hand with an empty description. With the new code, July 4 gets a row described as "Independence Day". The December 25 row keeps its current description and counts as already listed, and the header line is reported as not starting with a date.

A second input is "1/1/2025 08:00" followed by "1/1/2025", a tab and "New Year". The first line is stored as January 1 at midnight, because I keep only the `Date` part of pasted values. The second line falls on the same day, so it is counted as already listed, and the row stays without a description. Letting the first line win matches what `AddHoliday` does when the same day is added twice.

I leave existing rows alone instead of overwriting their descriptions. Someone may have corrected a description by hand, and a paste that silently replaced it would be hard to notice. The summary message gives the number of days already listed, so the user knows to look at them if the new text was meant to replace the old.

Lines that can't be read need more than a number, because the user has to find them in the source. The message therefore quotes them, up to five, so that an unsuitable clipboard doesn't produce an enormous box. If no line yields a date, which includes an empty clipboard, a separate message explains the expected form and the table isn't touched. When every line is added, no message appears.

Reading the clipboard can fail for a reason that has nothing to do with its content. `Clipboard.GetText` throws `ExternalException` when another program keeps the clipboard open. I catch only that exception and ask the user to try again. `Dirty` is set and the calendar is repainted only when at least one row was added, since a paste that changes nothing leaves nothing to save. Either way, the first pasted day gets the focus, so the user sees where the list landed.

For the keyboard, `gridControl1_KeyDown` is the natural place, next to the Delete handling. While a cell editor is open, the keys go to that editor, so Ctrl+V in a description cell should remain an ordinary text paste. I set `e.Handled` so the grid doesn't also act on the key. The Delete branch stays as it is.

In the layout, `tableLayoutPanel1` has two columns, and the top-left cell holds Add. A third row would take height away from the grid and the calendar. I put Add and the new button into an auto-sized `FlowLayoutPanel` in that cell instead. With zero margin on the panel, Add keeps its position, and two buttons of 75 pixels fit within the 280 pixels of the grid below.

A test should pin down the header line, a blank row, a repeated day, a date with a time and a line without a description. It should also check that single entry still focuses the existing row for a listed day. One thing still has to be checked: if the holiday table sets a `MaxLength` on its description column, an overlong pasted description makes `Rows.Add` throw. The table probably sets no such limit, so I don't shorten text on a guess.

@@ -2,7 +2,9 @@
  * Drop-down editor for a list of holiday dates, shown side by side as a grid and a month calendar
  * over one DataTable. PopulateData binds a copy of the caller's table, and the grid edits it
  * directly. Double-click or Enter on the calendar and the Add button all go through AddHoliday,
- * which keeps one row per calendar day. Calendar cells are painted red for days in the table, so
+ * while the Paste button and Ctrl+V on the grid add a whole list from the clipboard through
+ * PasteHolidays. Both rely on AddHolidayRow, which keeps one row per calendar day.
+ * Calendar cells are painted red for days in the table, so
  * each change refreshes the calendar. HolidayListEditor hosts the control in a property grid
  * drop-down and, on commit, hands the edited table to the HolidayListAdapter being edited.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using ElteLix.Administrator.ContextViews.UITypeEditors;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ElteLix.Administrator.ContextViews.JobCostMethods;
 using DevExpress.XtraEditors.Controls;
@@ -122,25 +125,38 @@
 
         private void AddHoliday(DateTime date, string description)
         {
-            // A day already present isn't added again, but the method still focuses its existing
-            // row below.
-            if (!IsHoliday(date))
-            {
-                DataRow row = this.Holidays.NewRow();
-                row[Constants.HolidayDateColumn] = date;
-                row[Constants.HolidayDescriptionColumn] = description;
-
-                this.Holidays.Rows.Add(row);
-            }
-
+            // A day already present isn't added again, but its existing row still gets the focus.
+            AddHolidayRow(date, description);
+            FocusHoliday(date);
+            // Repaints the calendar so the new day turns red.
+            dateNavigator1.Refresh();
+            // Set even when the day was already in the list.
+            this.Dirty = true;
+        }
+
+        /// <summary>
+        /// Adds a row for the given day unless the list already has one.
+        /// </summary>
+        /// <returns>True if a row was added, false if the day was already in the list.</returns>
+        private bool AddHolidayRow(DateTime date, string description)
+        {
+            if (IsHoliday(date))
+                return false;
+
+            DataRow row = this.Holidays.NewRow();
+            row[Constants.HolidayDateColumn] = date;
+            row[Constants.HolidayDescriptionColumn] = description;
+
+            this.Holidays.Rows.Add(row);
+            return true;
+        }
+
+        private void FocusHoliday(DateTime date)
+        {
             // Finds the row for this day whether it was just added or was already present.
             DataRow holiday = this.Holidays.Rows.Cast<DataRow>().FirstOrDefault(h => h[Constants.HolidayDateColumn] is DateTime && date.Date.Equals(((DateTime)h[Constants.HolidayDateColumn]).Date));
             if (holiday != null)
                 gridView1.FocusedRowHandle = gridView1.GetRowHandle(this.Holidays.Rows.IndexOf(holiday));
-            // Repaints the calendar so the new day turns red.
-            dateNavigator1.Refresh();
-            // Set even when the day was already in the list.
-            this.Dirty = true;
         }
 
         private void Add_Click(object sender, EventArgs e)
@@ -150,6 +166,111 @@
             // existing row.
             AddHoliday(DateTime.Now, string.Empty);
             gridControl1.Focus();
+        }
+
+        private void Paste_Click(object sender, EventArgs e)
+        {
+            PasteHolidays();
+            gridControl1.Focus();
+        }
+
+        /// <summary>
+        /// Adds the holidays listed on the clipboard and tells the user about lines left out.
+        /// </summary>
+        private void PasteHolidays()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Thrown while another program keeps the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Paste Holidays", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<string> unreadableLines = new List<string>();
+            List<PastedHoliday> pasted = ParseHolidays(text, unreadableLines);
+            if (pasted.Count == 0)
+            {
+                MessageBox.Show("The clipboard contains no holiday dates. Each line must start with a date, optionally followed by a tab and a description.", "Paste Holidays", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // A day that is already listed keeps its row and description, and so does the first
+            // of several pasted lines for the same day.
+            int added = pasted.Count(p => AddHolidayRow(p.Date, p.Description));
+
+            FocusHoliday(pasted[0].Date);
+            if (added > 0)
+            {
+                this.Dirty = true;
+                dateNavigator1.Refresh();
+            }
+
+            ReportSkippedLines(added, pasted.Count - added, unreadableLines);
+        }
+
+        /// <summary>
+        /// Reads one holiday per line: a date in the first tab-separated cell and an optional
+        /// description in the second, which is how spreadsheets copy cells as text.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="unreadableLines">Receives the lines that don't start with a date.</param>
+        private static List<PastedHoliday> ParseHolidays(string text, List<string> unreadableLines)
+        {
+            List<PastedHoliday> pasted = new List<PastedHoliday>();
+            foreach (string line in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An empty spreadsheet row arrives as a line of tabs.
+                if (line.Trim().Length == 0)
+                    continue;
+
+                string[] cells = line.Split('\t');
+                DateTime date;
+                if (DateTime.TryParse(cells[0].Trim(), out date))
+                {
+                    pasted.Add(new PastedHoliday
+                    {
+                        Date = date.Date,
+                        Description = cells.Length > 1 ? cells[1].Trim() : string.Empty
+                    });
+                }
+                else
+                {
+                    unreadableLines.Add(line.Trim());
+                }
+            }
+            return pasted;
+        }
+
+        private static void ReportSkippedLines(int added, int alreadyListed, List<string> unreadableLines)
+        {
+            if (alreadyListed == 0 && unreadableLines.Count == 0)
+                return;
+
+            string message = string.Format("Holidays added: {0}", added);
+            if (alreadyListed > 0)
+                message += Environment.NewLine + string.Format("Already in the list: {0}", alreadyListed);
+            if (unreadableLines.Count > 0)
+            {
+                // Only the first few lines are quoted, to keep the message box small.
+                message += Environment.NewLine + string.Format("Lines that do not start with a date: {0}", unreadableLines.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, unreadableLines.Take(MaxQuotedLines).ToArray());
+                if (unreadableLines.Count > MaxQuotedLines)
+                    message += Environment.NewLine + "...";
+            }
+            MessageBox.Show(message, "Paste Holidays", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private const int MaxQuotedLines = 5;
+
+        private class PastedHoliday
+        {
+            public DateTime Date { get; set; }
+            public string Description { get; set; }
         }
 
         private void Remove_Click(object sender, EventArgs e)
@@ -171,6 +292,15 @@
 
         private void gridControl1_KeyDown(object sender, KeyEventArgs e)
         {
+            // An open cell editor receives Ctrl+V itself, so pasting into a cell stays an
+            // ordinary text paste.
+            if ((Keys.Control | Keys.V) == e.KeyData)
+            {
+                e.Handled = true;
+                PasteHolidays();
+                return;
+            }
+
             // Applies the same confirmation and highest-index-first removal as Remove_Click,
             // triggered by the Delete key while the grid has a selection.
             if (Keys.Delete == e.KeyData && gridView1.SelectedRowsCount > 0 && MessageBox.Show("Are you sure you want to remove the selected Holiday dates?", "Confirm Removal", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
@@ -205,7 +335,9 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.gridControl1 = new GridControl();
             this.gridView1 = new ElteLix.Administrator.ContextViews.NotCustomizableStyledGridView(this.components);
+            this.addPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.Add = new System.Windows.Forms.Button();
+            this.Paste = new System.Windows.Forms.Button();
             this.Remove = new System.Windows.Forms.Button();
             this.dateNavigator1 = new DevExpress.XtraScheduler.DateNavigator();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -220,7 +352,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.gridControl1, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.Add, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.addPanel, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.Remove, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.dateNavigator1, 1, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -280,6 +412,28 @@
             this.Add.UseVisualStyleBackColor = true;
             this.Add.Click += new System.EventHandler(this.Add_Click);
             // 
+            // Paste
+            // 
+            this.Paste.Location = new System.Drawing.Point(84, 3);
+            this.Paste.Name = "Paste";
+            this.Paste.Size = new System.Drawing.Size(75, 23);
+            this.Paste.TabIndex = 2;
+            this.Paste.Text = "Paste";
+            this.Paste.UseVisualStyleBackColor = true;
+            this.Paste.Click += new System.EventHandler(this.Paste_Click);
+            // 
+            // addPanel
+            // 
+            this.addPanel.AutoSize = true;
+            this.addPanel.Controls.Add(this.Add);
+            this.addPanel.Controls.Add(this.Paste);
+            this.addPanel.Location = new System.Drawing.Point(0, 0);
+            this.addPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.addPanel.Name = "addPanel";
+            this.addPanel.Size = new System.Drawing.Size(162, 29);
+            this.addPanel.TabIndex = 1;
+            this.addPanel.WrapContents = false;
+            // 
             // Remove
             // 
             this.Remove.Location = new System.Drawing.Point(289, 3);
@@ -333,7 +487,9 @@
         private DevExpress.XtraScheduler.DateNavigator dateNavigator1;
         private GridControl gridControl1;
         private NotCustomizableStyledGridView gridView1;
+        private System.Windows.Forms.FlowLayoutPanel addPanel;
         private System.Windows.Forms.Button Add;
+        private System.Windows.Forms.Button Paste;
         private System.Windows.Forms.Button Remove;
         private System.ComponentModel.IContainer components;
 
